Reversing a posted batch has no support in the shared posting vocabulary. A single line can be turned round exactly, and a batch can record which batch it reverses. But every host that undoes a batch must copy the header fields, choose the batch type, flip each line and skip any nulls on its own. Those copies drift: a missed branch code, an entity dropped from a control line, or a reversal left under the original batch type.

Callers need one call, `AccBatchRequest.Reversal`, that gives a balanced reversal of an existing batch, dated by the caller and tied to the original batch's id.

Most of what a reversal needs already exists, in separate pieces. `AccEntryLine.Reversed()` makes a shallow copy of a line and swaps `Debit` and `Credit`, keeping account, entity, VAT code, tax base, warehouse, description and `LineRef`. `AccBatchRequest.ReversesBatchId` is documented as the acc_Batches id of the batch being reversed. `AccBatchTypes.Reversal` is the canonical "REVERSAL" type. Nothing joins these together, so every caller that reverses a batch has to write the same dozen lines by hand.

Doing it by hand is easy to get wrong. `BranchCode` can be forgotten, and so can the batch type. A caller might write "Reversal" instead of using the constant, which `IsKnown` would refuse because it compares ordinally and case-sensitively. A loop that calls `Reversed()` on each line also throws on a null entry, even though `TotalDebit` and `TotalCredit` skip nulls. Some caller could also copy `Debit` into `Credit` with a new object initialiser and lose `EntityType`/`EntityCode` on a debtors control line. The validator refuses such a line, but only after the mistake is made.

The reversal belongs on `AccBatchRequest` as an instance method that builds and returns a new batch. It stays here because it is pure vocabulary work: no database, and no knowledge of what the source document was. The host still decides when to reverse and still supplies the id of the stored batch. I will not add a static factory on another class. The line-level `Reversed()` already lives on the thing it reverses, and the batch-level version should match that.

The method takes the id of the batch being reversed, a transaction date and an optional description. The date has no default on purpose. If the original's `TxDate` were copied, the reversal would often land in a period whose `AccPeriodInfo.Status` is now Closed, or in a year with `YearClosed` set, and it would be refused. The caller has to choose a date in an open period, so the parameter makes that choice explicit.

Some fields are copied: `Reference` and `BranchCode`, so the reversal sits beside the original in any listing by branch or reference. Some are set: `BatchType` becomes `AccBatchTypes.Reversal` and `ReversesBatchId` becomes the id passed in. `DocType` and `DocKey` are left blank. The original batch already stands for the source document. The engine probably uses that pair to decide whether a document has been posted, so a second batch claiming the same document could confuse that check. Leaving both blank also satisfies the validator's rule that they are set together or not at all. The link to the document still exists, one step away, through `ReversesBatchId`.

Lines are reversed in their original order through `Reversed()`, so the guarantee in that method's comment carries over to the whole batch. Null lines are skipped, as the two total properties skip them. The result is that the reversal's `TotalDebit` equals the original's `TotalCredit` and the other way round, to the cent. No line object is shared between the two batches. That matters because `For()` changes a line in place, so a line shared between two batches would let a later `For()` on one change the other. The original batch is never changed.

For the description, a non-blank argument is used as given. Otherwise the text is "Reversal of " plus the trimmed `Reference`, falling back to the trimmed `Description`. If both are blank it becomes "Reversal of batch " plus the id. Those are the only texts the method writes. I keep the fallback in a small private helper so the initialiser stays readable.

An id of zero or below cannot be an acc_Batches row, so the method throws `ArgumentOutOfRangeException`. A reversal that names no batch is almost certainly a caller bug, and it should surface where it happens rather than as an orphan REVERSAL row. I do not throw `AccPostingException` here. That exception carries posting reasons from validation, and this is a wrong argument.

Reversing a batch that is itself a REVERSAL is allowed. It restores the original legs, and its `ReversesBatchId` points at the reversal it undoes. Reversing an unbalanced batch gives an unbalanced reversal. I do not validate here, because the reversal goes through `AccBatchValidator` like any other batch. Checking accounts would also need the accounts dictionary, which this type does not have.

Here is an example. A customer journal has `BatchType` "CJNL", `TxDate` 31 March, `Reference` "CJ0007" and `BranchCode` "HO", with Dr 1100 100.00 `For("C", "ABC")` and Cr 4000 100.00. Today the caller writes the reversal out by hand. With the new method, `Reversal(512, new DateTime(2024, 4, 2))` returns `BatchType` "REVERSAL", `TxDate` 2 April, `Reference` "CJ0007", `BranchCode` "HO", `Description` "Reversal of CJ0007" and `ReversesBatchId` 512. Its lines are Credit 100.00 on 1100 for C/ABC and Debit 100.00 on 4000, and `TotalDebit` and `TotalCredit` are both 100.00. The original batch keeps Dr 1100 and Cr 4000 and its "CJNL" type.

A second example: a manual batch with no reference and no description, whose `Lines` list holds a null between two real lines. Today a naive hand loop throws `NullReferenceException` on the null. The new method gives two reversed lines and the description "Reversal of batch 77" when called with 77.

Some comments have to change to stay true. `ReversesBatchId`'s comment should say that `Reversal` sets it. The `AccBatchRequest` summary should mention that a reversal is built from the batch. The `Reversal` constant gets a short note on where it is produced. The `Reversed()` summary should point at the batch-level use. The file header says a batch carries already balancing lines, and that now needs a sentence saying reversals are derived here rather than prepared by the host. No existing member changes signature or behaviour, so the engine's use of `DocKey` and `BranchCode` and the validator's sums are untouched.

A test should check several things: the swapped totals; the copied `Reference` and `BranchCode`; blank `DocType`/`DocKey`; `BatchType` equal to `AccBatchTypes.Reversal`; entity codes kept on the control line; nulls skipped; and the original's lines unchanged afterwards, including that the new lines are different instances. It should also cover each description fallback and the exception for an id of 0.

@@ -10,6 +10,8 @@
 //  documents into AccBatchRequest values.
 //
 //  A batch carries an already prepared, already balancing, already classified set of lines.
+//  The one batch the host does not prepare line by line is a reversal: AccBatchRequest.Reversal
+//  derives it from the batch being undone, so both sides of the pair stay exact to the cent.
 // =====================================================================================================================
 
 using System;
@@ -42,7 +44,7 @@
         public const string Manual = "MANUAL";
         public const string Opening = "OPENING";
         public const string YearEnd = "YEAREND";
-        public const string Reversal = "REVERSAL";
+        public const string Reversal = "REVERSAL";       // produced by AccBatchRequest.Reversal
         public const string Tormemex = "TORMEMEX";
         public const string GiftCardExpiry = "GCEXP";
 
@@ -140,7 +142,8 @@
 
         /// <summary>The other side of the same line. Every property that says *what* the line
         /// is - account, entity, VAT, warehouse - is kept; only the two amounts swap, which is
-        /// what makes a reversal exact to the cent.</summary>
+        /// what makes a reversal exact to the cent. <see cref="AccBatchRequest.Reversal"/> reverses
+        /// a whole batch with it, line by line.</summary>
         public AccEntryLine Reversed()
         {
             // A shallow copy is complete because every property is a string or a value type.
@@ -155,7 +158,8 @@
 
     /// <summary>
     /// One dated, balanced set of entry lines, and the identity of the source document it
-    /// represents.
+    /// represents. A reversal of an existing batch is built from that batch with
+    /// <see cref="Reversal"/> rather than assembled by the caller.
     /// </summary>
     public sealed class AccBatchRequest
     {
@@ -182,7 +186,8 @@
         /// <summary>The branch the entry belongs to.</summary>
         public string BranchCode { get; set; }
 
-        /// <summary>The acc_Batches id of the batch this one reverses, where it is a reversal.</summary>
+        /// <summary>The acc_Batches id of the batch this one reverses, where it is a reversal.
+        /// <see cref="Reversal"/> sets it to the id it is given.</summary>
         public int? ReversesBatchId { get; set; }
 
         public List<AccEntryLine> Lines { get; private set; }
@@ -206,6 +211,56 @@
                 return t;
             }
         }
+
+        /// <summary>
+        /// A new batch that undoes this one exactly: every line reversed with
+        /// <see cref="AccEntryLine.Reversed"/>, in the same order, so accounts, entities, VAT and
+        /// warehouses all match and only the sides swap.
+        ///
+        /// The date is the caller's to give, because the period of the batch being reversed may be
+        /// closed by the time it is reversed. BatchType becomes REVERSAL, ReversesBatchId the
+        /// acc_Batches id passed in, and Reference and BranchCode are carried across. DocType and
+        /// DocKey are left blank: the batch being reversed already stands for the source document.
+        ///
+        /// This batch is not changed, and no line is shared between the two. Null lines are
+        /// skipped, as in TotalDebit and TotalCredit, so the reversal's totals are this batch's
+        /// totals swapped. Nothing is validated here; the reversal goes through AccBatchValidator
+        /// like any other batch.
+        /// </summary>
+        public AccBatchRequest Reversal(int reversesBatchId, DateTime txDate, string description = null)
+        {
+            if (reversesBatchId <= 0)
+                throw new ArgumentOutOfRangeException("reversesBatchId", reversesBatchId,
+                    "A reversal must name the acc_Batches id of the batch it reverses.");
+
+            var r = new AccBatchRequest
+            {
+                BatchType = AccBatchTypes.Reversal,
+                TxDate = txDate,
+                Reference = Reference,
+                Description = string.IsNullOrWhiteSpace(description) ? DefaultReversalDescription(reversesBatchId) : description,
+                BranchCode = BranchCode,
+                ReversesBatchId = reversesBatchId
+            };
+
+            // Example: Dr 1100 100.00 for C/ABC and Cr 4000 100.00 become Cr 1100 100.00 for
+            // C/ABC and Dr 4000 100.00, each a copy, so For() on one batch never reaches the other.
+            if (Lines != null)
+                foreach (var l in Lines)
+                    if (l != null) r.Lines.Add(l.Reversed());
+
+            return r;
+        }
+
+        private string DefaultReversalDescription(int reversesBatchId)
+        {
+            // Reference "CJ0007" gives "Reversal of CJ0007"; with neither a reference nor a
+            // description it falls back to "Reversal of batch 512".
+            string what = !string.IsNullOrWhiteSpace(Reference) ? Reference : Description;
+            return string.IsNullOrWhiteSpace(what)
+                ? string.Format("Reversal of batch {0}", reversesBatchId)
+                : string.Format("Reversal of {0}", what.Trim());
+        }
     }
 
     /// <summary>The slice of acc_Accounts an operation needs to know before it writes into it.</summary>
